In the music player, entering the farmlands, the oilfields or the menu each spells out the same stop, un-loop and choose-a-list sequence. The title music and the random track pick also each set a clip and start it by hand. Each of these sequences should be written in one place, so that a later adjustment cannot miss a copy. What players hear and what callers use must stay as it is.

EnterFarmlands, EnterOilfields and EnterMenu all do the same three things: stop the audio source, set loop to false and assign tracks. Only the assigned array differs, plus the playingRadioNoise flag that EnterMenu raises. The stop and the loop reset belong together, because leaving the title music means ending a clip that EnterTitle set to loop. If someone adds a step to that sequence in two of the three methods, the areas start to behave differently without any error. A smaller repetition sits next to it: EnterTitle and the end of the random pick both assign audio.clip and then call audio.Play.

I want one private method that takes the new list and performs the stop, the loop reset and the assignment, and a second that takes a clip and starts it. The public methods keep their names and signatures, since the robot sign, the primary menu and the title screen call them directly. I considered a single public method taking an area value, but that would push the choice of list onto those callers and gain nothing here. I also considered giving the clip method a loop argument. Only the title wants looping, and the random pick does not touch loop today, so the title keeps setting loop itself.

The radio noise flag needs some care. Today only EnterMenu sets it, and the other two methods neither set nor clear it. Clearing it in the shared method would look tidy, but it could change which list is used after a quick move out of the menu. That is a question of behaviour, so the flag stays in EnterMenu, set right after the switch to radioNoises. Both assignments happen within the same call, so their order relative to each other makes no difference.

Take EnterFarmlands called while the title clip is looping. At present the source stops, loop goes from true to false and tracks becomes farmlandsTracks. With the shared method the same three steps run in the same order with farmlandsTracks passed in. For the random pick with index 0, the clip becomes tracks[0] and playback starts, before and after. EnterTitle changes only in that loop becomes true just before the clip is assigned instead of just after; both still happen before Play, so the title clip starts looping as it does now.

Tests should pin down the state after each public call. After EnterTitle the source has the title clip, loops and is playing. After EnterOilfields or EnterFarmlands it is stopped with loop false, and the next track chosen should come from the matching list. After EnterMenu the first clip should be a radio noise. No scene or prefab setup should need changing, because the public fields are untouched and both new methods are private.

@@ -68,29 +68,29 @@
 	
 	public void EnterFarmlands()
 	{
+		SwitchTracks(farmlandsTracks);
+	}
+	
+	public void EnterOilfields()
+	{
+		SwitchTracks(oilfieldsTracks);
+	}
+	
+	public void EnterMenu() {
+		SwitchTracks(radioNoises);
+		playingRadioNoise = true;
+	}
+	
+	private void SwitchTracks(AudioClip[] newTracks) {
+		// Stopping with looping off lets Update pick the next track from the new list.
 		audio.Stop();
 		audio.loop=false;
-		tracks = farmlandsTracks;
-	}
-	
-	public void EnterOilfields()
-	{
-		audio.Stop();
-		audio.loop=false;
-		tracks = oilfieldsTracks;
-	}
-	
-	public void EnterMenu() {
-		audio.Stop();
-		audio.loop=false;
-		playingRadioNoise = true;
-		tracks = radioNoises;
+		tracks = newTracks;
 	}
 	
 	public void EnterTitle() {
-		audio.clip=titleTrack;
 		audio.loop=true;
-		audio.Play();
+		PlayClip(titleTrack);
 	}
 	
 	void Awake(){
@@ -131,7 +131,11 @@
 		
 		lastTrack = index;
 		
-		audio.clip = tracks[index];
+		PlayClip(tracks[index]);
+	}
+	
+	private void PlayClip(AudioClip clip) {
+		audio.clip = clip;
 		audio.Play();
 	}
 
